Only one audio player factory can be registered at a time, so a newer registration discards the earlier one. If the newer factory declines a source, or its player fails to initialize, there is no sound even though the earlier one could have played it. A player that fails to initialize is also left undisposed.

Let several factories coexist, with the newest still preferred and the others used as fallbacks when it declines or fails. Players that fail must be released promptly. If nothing works, callers should still get null when every factory declined, and the original error when one failed.

Today the class holds a single static delegate, s_playerFactory, and RegisterPlayerFactory assigns straight over it. CreateAsync invokes that delegate once. If the result is null it traces "AudioPlayer not supported on this platform" and returns null; otherwise it awaits InitializeAsync and hands the player back. So the whole decision about whether a source can be played rests on the last factory that happened to be registered.

That is a poor fit for what the factory signature already allows. It takes the source and may return null, which means a factory can refuse a particular source and not only report that a platform lacks audio. With a single slot, such a refusal is final. A specialised player that handles only some media cannot sit in front of a general one, because registering it throws the general one away.

The second gap is in initialization. If InitializeAsync throws, the exception leaves CreateAsync while the constructed player is held only by a local variable. The caller never receives a reference, so nobody can dispose it, and whatever native media object it holds stays alive until the finalizer gets round to it. This matters more once several players may be tried for one source, since a failed one could keep hold of an audio resource that the next one needs.

I replace the slot with an ordered array of factories, newest first, and let CreateAsync walk it. Keeping the newest at the front preserves the present rule that the last registration wins whenever that factory can do the job. Asking the oldest first would be simpler to append to, but it would reverse that rule for anyone who registers an override. A separate registration method for fallbacks is another option, but it would make every registrant decide its rank, and the existing entry point already expresses the order well enough.

Take two factories, A registered first and then B, and the source "tour.mp3". Suppose B returns null for it. Under the present lines A has been overwritten, so CreateAsync writes the unsupported message and returns null. The KML audio player then has no player to start, and reports a position of 0.0 and a total duration of -1.0. Under the new lines B declines, the loop moves on to A, and A's initialized player is returned with no unsupported message.

Now suppose B returns a player whose InitializeAsync throws InvalidOperationException. At present that exception goes to the caller and the player lingers. With the change, B's player is disposed, the exception is remembered, and A is tried. If A succeeds, its player is returned and one trace line records why the preferred one was passed over; swallowing that silently would make a broken player very hard to notice. If A declines or fails as well, the InvalidOperationException from B is what the caller sees.

I report the first failure and not the last because it comes from the most preferred factory that failed, and because returning null after a failure would misreport a real error as lack of support. An AggregateException would carry every failure, but it would change the exception type even when only one factory is registered. Rethrowing through ExceptionDispatchInfo keeps the same exception object and its original stack trace. A factory that itself throws is treated the same way as a failed initialization, except that there is no player to dispose.

With exactly one factory registered, the results stay as they are: a player on success, null and the same trace message on refusal, the same exception on failure. The only difference is the prompt disposal. Dispose(true) can therefore now reach a player whose initialization did not finish. Implementations already have to survive something close to that, since the finalizer reaches them with false in the same state, but the documentation of Dispose(bool) should say so outright. If an implementation threw there, its exception would replace the initialization error, so the Android player's Dispose still has to be checked for that.

Registration needs some care with concurrency. A plain list could be changed while CreateAsync is enumerating it, and the loop can be suspended at an await for a while. I treat the array as immutable instead: registration builds a new one under a lock and publishes it through a volatile field. The foreach reads the field once, so a creation already under way finishes with the order it started with, and no lock is held while factory code runs.

Repeated registration of the same delegate also matters now. Assigning it again is harmless today, but blindly adding it would try the same factory twice for each source. I drop an equal entry before putting the factory at the front, so registering it again only makes it the most preferred. Delegate equality covers the same method on the same target. Distinct closures would still accumulate, which seems acceptable since platform registration probably happens once at startup.

There is a threading consequence worth documenting. The await uses ConfigureAwait(false), so after one player fails asynchronously the next factory may be invoked away from the caller's context. Resuming on the captured context would avoid this, but it could deadlock a caller that blocks on the task, and it would undo a deliberate choice in the present code. The first factory asked is still invoked in the caller's context, so a lone factory sees no difference. I state the requirement on RegisterPlayerFactory for anything meant to act as a fallback.

Tests should use small fake players and pin down the order and the outcomes: the newest factory wins when it succeeds, and the older one is not asked; a refusal and a failure both reach the older one; a failed player is disposed exactly once, while the returned one is not disposed. They should also check that all refusals give null, that a failure followed by a refusal throws the first exception, and that registering one delegate twice leads to a single invocation per source. Because the factories are static state, such tests should not run in parallel, and each should register fresh factories that handle only its own source names.

@@ -2,23 +2,28 @@
 
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Esri.ArcGISRuntime.Ogc
 {
     /// <summary>
-    /// Base for platform audio players. Instances come from CreateAsync, which returns null when no
-    /// factory is registered or the factory returns null.
+    /// Base for platform audio players. Instances come from CreateAsync, which asks the registered
+    /// factories in turn, newest first, and returns null when there are none or all of them decline.
     /// </summary>
     internal abstract class BaseAudioPlayer : IDisposable
     {
         /// <summary>
-        /// The platform-specific audio player implementation factory method.
+        /// The platform-specific audio player implementation factory methods, most preferred first.
         /// </summary>
         /// <remarks>
-        /// If no factory method is given, active audio playback is not supported.
+        /// If no factory method is given, active audio playback is not supported. The array is never
+        /// modified in place: each registration publishes a new one.
         /// </remarks>
-        private static Func<string, BaseAudioPlayer?>? s_playerFactory;
+        private static volatile Func<string, BaseAudioPlayer?>[] s_playerFactories =
+            Array.Empty<Func<string, BaseAudioPlayer?>>();
+
+        private static readonly object s_registrationLock = new object();
 
         /// <summary>
         /// Initializes a <see cref="BaseAudioPlayer"/> instance using the given <paramref name="source"/>
@@ -42,13 +47,18 @@
 
         /// <summary>
         /// Performs asynchronous initialization of the instance. This must be called once and only once per
-        /// <see cref="BaseAudioPlayer"/> instance.
+        /// <see cref="BaseAudioPlayer"/> instance. If it throws, the instance is disposed and the next
+        /// registered factory is tried.
         /// </summary>
         protected abstract Task InitializeAsync();
 
         /// <summary>
         /// Releases all resources consumed by this instance.
         /// </summary>
+        /// <remarks>
+        /// This is also called for an instance whose <see cref="InitializeAsync"/> has failed, so it must
+        /// not throw when initialization is incomplete.
+        /// </remarks>
         /// <param name="disposing">
         /// Must be <c>true</c> if called from the <see cref="IDisposable.Dispose()"/> method of this class.
         /// <c>false</c> when called from the finalizer.
@@ -57,21 +67,48 @@
 
         internal static async Task<BaseAudioPlayer?> CreateAsync(string source)
         {
-            // This is null with no registered factory, and is handled the same as a factory that
-            // returns null for the source.
-            var player = s_playerFactory?.Invoke(source);
+            Exception? firstFailure = null;
 
-            if (player is null)
+            foreach (var factory in s_playerFactories)
             {
-                Trace.WriteLine("AudioPlayer not supported on this platform");
-                return null;
+                BaseAudioPlayer? player = null;
+                try
+                {
+                    // A factory declines the source by returning null.
+                    player = factory(source);
+                    if (player is null)
+                    {
+                        continue;
+                    }
+
+                    // Initialization finishes before the player is returned, so callers only receive
+                    // initialized players. ConfigureAwait(false) lets the continuation run off the
+                    // caller's context.
+                    await player.InitializeAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The caller never sees this player, so it has to be released here.
+                    player?.Dispose();
+                    firstFailure ??= ex;
+                    continue;
+                }
+
+                if (firstFailure != null)
+                {
+                    Trace.WriteLine($"AudioPlayer fallback used after failure: {firstFailure.Message}");
+                }
+                return player;
             }
 
-            // Initialization finishes before the player is returned, so callers only receive
-            // initialized players. ConfigureAwait(false) lets the continuation run off the
-            // caller's context.
-            await player.InitializeAsync().ConfigureAwait(false);
-            return player;
+            // A failure is not the same as lack of support, so it is reported with its original stack.
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+
+            Trace.WriteLine("AudioPlayer not supported on this platform");
+            return null;
         }
 
         internal string Source { get; }
@@ -96,11 +133,25 @@
         /// </summary>
         internal abstract double TotalDuration { get; }
 
+        /// <summary>
+        /// Registers a factory as the most preferred one. Earlier factories remain as fallbacks for
+        /// sources that it declines or fails to initialize.
+        /// </summary>
+        /// <remarks>
+        /// A factory used as a fallback may be invoked off the context of the <see cref="CreateAsync"/> caller.
+        /// </remarks>
         internal static void RegisterPlayerFactory(Func<string, BaseAudioPlayer?> factory)
         {
-            // Replaces any earlier factory, so the last registration wins. Players created earlier
-            // keep working unchanged.
-            s_playerFactory = factory;
+            lock (s_registrationLock)
+            {
+                // Registering a factory again only moves it to the front. Players created earlier
+                // keep working unchanged.
+                var others = Array.FindAll(s_playerFactories, f => f != factory);
+                var factories = new Func<string, BaseAudioPlayer?>[others.Length + 1];
+                factories[0] = factory;
+                others.CopyTo(factories, 1);
+                s_playerFactories = factories;
+            }
         }
 
         /// <summary>
